CAST to a type written with a length or precision, such as varchar(50), skips the database's type mapping and emits the raw name, even when varchar itself is mapped. Such types should be mapped by name and keep the requested arguments, so that casts stay valid on each database.

GenerateSelfCommand passes the whole target type text to DatabaseSupportDataType.GetDatabaseDataType, and uses that same text unchanged when the result is null. The lookup ignores letter case, but nothing separates a type's name from its arguments. A mapping registered for varchar therefore probably never matches varchar(50), since a mapping for each possible length is not something anyone would register. The cast then carries a type name that the target database may not accept.

I keep the full-text lookup first, so an exact entry still wins and a plain name such as the DATETIME that OperandCommandGenerator passes takes the same route as before. Only when that lookup gives null, and the text has a name followed by a parenthesised part at its end, do I look up the name alone. If that finds a type, I put the caller's arguments after it; otherwise the raw text is used as today. Doing this here rather than in the mappings spares each database from listing sizes. The generators for MySQL, PostgreSQL and SQL derive from this class and probably inherit the behaviour. The Oracle one overrides the string overload, so whether it benefits still has to be checked.

Suppose varchar maps to CHAR and nothing is registered for varchar(50). Today a target of varchar(50) ends up as varchar(50) in the cast; afterwards it becomes CHAR(50). With no mapping for varchar either, it stays varchar(50) in both cases.

A mapped type may bring its own arguments. If string maps to nvarchar(max), then string(50) should give nvarchar(50), so I cut the mapped type at its opening parenthesis before appending. That also drops any words after the mapped arguments, which I accept for this case. A form like timestamp(3) with time zone does not end in a parenthesis and stays raw, because its bare name may mean a different type. Tests should pin down these cases, a space before the parenthesis, and an exact entry taking precedence.

@@ -53,6 +53,25 @@
             return GenerateSelfCommand(expression, dataSqlType);
         }
 
+        /// <summary>
+        /// Maps a type with arguments, e.g. VARCHAR(50), by its name and keeps the arguments.
+        /// Returns null when there are no arguments or the name has no mapping.
+        /// </summary>
+        private string GetDataTypeWithArguments(string targetDataType)
+        {
+            var start = targetDataType.IndexOf('(');
+            if (start <= 0 || !targetDataType.TrimEnd().EndsWith(")"))
+            {
+                return null;
+            }
+
+            var mappedType = DatabaseSupportDataType.GetDatabaseDataType(targetDataType.Substring(0, start).Trim());
+            // The requested arguments replace any that the mapped type brings itself.
+            return mappedType == null
+                ? null
+                : mappedType.Split('(')[0] + targetDataType.Substring(start);
+        }
+
         public virtual string GenerateSelfCommand(string expression, string targetDataType, bool isDateTimeField = false)
         {
             // The lookup lower-cases the name first, so "VarChar" and "varchar" find the same
@@ -60,7 +79,7 @@
             var dataSqlType = DatabaseSupportDataType.GetDatabaseDataType(targetDataType);
             if (dataSqlType == null)
             {
-                dataSqlType = targetDataType;
+                dataSqlType = GetDataTypeWithArguments(targetDataType) ?? targetDataType;
             }
 
             // Expression price and type decimal with no mapping give "<Cast>(price AS decimal)",
